The document viewer can only turn pages one step at a time, so reaching a distant page takes repeated calls. Let callers go straight to a page by number through a public MoveToPage, with out-of-range numbers landing on the nearest page. Existing page turning must behave as before.

MoveNextPage takes CurPageCount, multiplies it by viewLen and scrolls there. The backward turn does the same with CurPageCount - 2. Both work relative to the current page, so neither accepts a destination. A page box or a "go to page 12" command would have to step again and again, and CurPageCount probably only moves on once a scroll change has been handled, so a tight loop of calls may not even advance as expected.

The arithmetic for a direct jump is already here: page N starts at (N-1)*viewLen. I want that rule in one private helper, ScrollToPageStart, used by both existing turns and by the new method. Copying the formula a third time would work, but the three offsets could drift apart. I keep the range check in MoveToPage and out of the helper, because the forward turn does not limit its page number today and I do not want to alter that. From page 3 with a viewport of 300, the forward turn gives 900 and the backward turn 300, under both the present lines and the new ones.

For the jump itself, take an extent of 1000 and a viewport of 300, which should make MaxPageCount 4. Today there is no single call to reach page 3 from page 1. MoveToPage(3) scrolls to 600. MoveToPage(9) is held to page 4 and asks for 900, which the scroll viewer should limit to its furthest offset, 700. MoveToPage(-2) becomes page 1 and asks for 0. I apply the upper limit first and the lower one second, so if the page count is still 0, as it probably is just after a load, the request becomes page 1 and goes to the top. Such an early request is not remembered for later, and the method's comment should say where it lands.

A test should pin down a middle page, a number above the range, zero or a negative number, and a call before any page count is known. It should also check that single turns in both directions still land on the same offsets. The page events should need no extra work, since the jump only moves the scroll offset as the turns do, though that is worth confirming in the same test.

@@ -244,16 +244,32 @@
             {
                 // Page numbers start at 1, so page N starts at (N-1)*viewLen. The previous page
                 // therefore starts at (N-2)*viewLen: from page 3 with viewport 300 this is 300.
-                double off = (this.CurPageCount - 2) * this.viewLen;
-                this.richTxtBox.ScrollToVerticalOffset(off);
+                ScrollToPageStart(this.CurPageCount - 1);
             }
         }
 
         public void MoveNextPage()
         {
             // From page 3 with viewport 300 this is 900, the start of page 4.
-            double off = (this.CurPageCount) * this.viewLen;
-            this.richTxtBox.ScrollToVerticalOffset(off);
+            ScrollToPageStart(this.CurPageCount + 1);
+        }
+
+        /// <summary>
+        /// Jumps to a page numbered from 1. Numbers outside 1..MaxPageCount go to the nearest
+        /// page; while no page count is known yet, this is the top of the document.
+        /// </summary>
+        public void MoveToPage(int iPage)
+        {
+            if (iPage > MaxPageCount)
+                iPage = MaxPageCount;
+            if (iPage < 1)
+                iPage = 1;
+            ScrollToPageStart(iPage);
+        }
+
+        private void ScrollToPageStart(int iPage)
+        {
+            this.richTxtBox.ScrollToVerticalOffset((iPage - 1) * this.viewLen);
         }
 
         public bool IsVerticalScrollBarAtButtom
